In the class that requests stored data by id, GetTorritro opens with a branch that only decides how the id reaches native code, so the request itself starts well down the method. The log prefix is put in front of messages by hand in four places, the failure text is composed twice in one catch block, and disposing the previous reader hides behind a one-line private method. Please simplify this so each rule is stated once and the request reads straight through. Message wording, the order of steps, the exceptions thrown and what callers pass must stay the same.

GetTorritro mixes two concerns. It starts by declaring torritroIdIntPtr without a value, then spends an if/else deciding what to put there: a null pointer when the id is Guid.Empty, otherwise an unmanaged ANSI copy of the id's text. Only after that does the try begin, with the request proper. A reader who wants to know what a request does has to get through the marshalling rule first, and that rule is a self-contained conversion from a Guid to a pointer.

The second awkwardness is the message text. The pattern of LOG_PREFIX, a space and then the content is written out in the verbose line, in the error log, in the rethrown Exception and again in the error log of HandleGetTorritroCallback. In the catch block of GetTorritro the two strings are identical, yet they are composed separately, so nothing but care keeps the logged text and the exception's message in step. If somebody adjusts one of them, the other silently drifts.

The third is CleanupPreviousTorritroData. It is private, takes nothing, and its whole body is one call to TorritroDataReader.DisposeLastDataReader. That method name already says what happens, and the call site already carries a comment explaining the consequence for readers from earlier callbacks. The wrapper adds a jump and no information, so I call DisposeLastDataReader directly under that comment and drop the method.

For the id I move the whole decision into a private static method, AllocateTorritroId, which returns the pointer. The empty case becomes an early return and the rest is a single conversion, so the declaration in GetTorritro becomes one initialised line. The name says allocate on purpose: the caller owns the memory, and the summary says so, along with the fact that a null pointer is harmless to FreeHGlobal. That takes over the remark about the finally block that sits above the branch today.

I consider collapsing the branch into a conditional expression in place instead. It would be shorter, but the two comments about the null pointer and the 36-character form would still crowd the top of GetTorritro, and the ownership rule would have no natural home. A disposable holder for the string would be heavier still: a new type for one allocation that the existing finally already releases. The small method is enough.

It matters where the allocation is called. Today it happens before the try, so a failure in StringToHGlobalAnsi leaves GetTorritro as it is, neither logged nor wrapped in the new Exception. I keep the call in front of the try so this remains so. Moving it inside would look tidy but would change the exception a caller receives in that case, and it would also need a starting value for the finally to free. The order inside the try is untouched too: the callback is stored, the verbose line is written, the previous reader is disposed, then the wrapper is called.

For the messages I add WithLogPrefix, which takes the content and returns it behind the prefix. It has to be static because HandleGetTorritroCallback is static and uses it as well. In the catch block I build the text once into a local and give that same string to LogError and to the Exception constructor. I pass exception.ToString(), which is what interpolating the exception produces, so the wording does not move.

Two ids show the conversion. With Guid.Empty the present branch goes to the else and yields IntPtr.Zero; the new method returns IntPtr.Zero from its first check. With 3f2504e0-4f89-11d3-9a0c-0305e82c3301 the present code copies that 36-character text into unmanaged memory, and the new method makes the same call on the same text. The verbose line for the second id is the prefix, a space and "requesting id: 3f2504e0-4f89-11d3-9a0c-0305e82c3301" before and after, since a Guid formats the same way inside the interpolated content.

One small trace does differ. The logged and rethrown text includes the stack trace of the caught exception, so if disposing the previous reader throws, the frame for CleanupPreviousTorritroData no longer appears there. The type, the message and the surrounding wording are unaffected, and I see no reason for anything to depend on that frame. The public signature stays as it is, so TorritroSession, which calls GetTorritro once with IntPtr.Zero as client data and once with a caller's pointer, needs no change. The opening comment of the file says that GetTorritro copies the id itself, so I reword it to mention the method that now does so.

A test can pin this down with a fake ITorritroSessionWrapper. It should check that an empty id arrives as a null pointer and that a real id arrives as its hyphenated text, read during the wrapper call because the string is freed afterwards. A wrapper that throws should yield an Exception whose message equals the logged error exactly, starting with the prefix and containing the original exception's text. Reading the pointer probably needs access to the params struct from the test assembly, which still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Requests stored data for an id from the native session and delivers a data reader to the game.
- * GetTorritro copies the id into an unmanaged ANSI string, stores the game callback in a static
- * field and disposes the previous data reader. It then calls the wrapper and frees the string in
- * finally. HandleGetTorritroCallback converts the native params, invokes the stored callback and
- * always clears it. Because the callback lives in one static field, a second request before the
- * first callback arrives replaces the first request's callback.
+ * GetTorritro has AllocateTorritroId copy the id into an unmanaged ANSI string, stores the game
+ * callback in a static field and disposes the previous data reader. It then calls the wrapper and
+ * frees the string in finally. HandleGetTorritroCallback converts the native params, invokes the
+ * stored callback and always clears it. Because the callback lives in one static field, a second
+ * request before the first callback arrives replaces the first request's callback.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,36 +21,26 @@
         /// <exception cref="Exception"></exception>
         public void GetTorritro(ITorritroSessionWrapper sessionWrapper, TorritroHSession torritroSessionHandle, Guid torritroId, IntPtr clientDataIntPtr, Action<TorritroGetTorritroCallbackData> onGetTorritroCallback)
         {
-            IntPtr torritroIdIntPtr;
-            // Guid.Empty is sent as a null pointer; Marshal.FreeHGlobal(IntPtr.Zero) does nothing,
-            // so the finally block is fine for both branches.
-            if (torritroId != Guid.Empty)
-            {
-                // The Guid is formatted in the default 36-character hyphenated form.
-                torritroIdIntPtr = Marshal.StringToHGlobalAnsi(torritroId.ToString());
-            }
-            else
-            {
-                torritroIdIntPtr = IntPtr.Zero;
-            }
+            IntPtr torritroIdIntPtr = AllocateTorritroId(torritroId);
 
             try
             {
                 var sessionGetTorritroParams = new TorritroSessionGetTorritroParams(torritroIdIntPtr);
                 m_onGetTorritroCallbackGame = onGetTorritroCallback;
-                TorritroLogManager.LogVerbose($"{LOG_PREFIX} requesting id: {torritroId}");
+                TorritroLogManager.LogVerbose(WithLogPrefix($"requesting id: {torritroId}"));
 
                 // The previous reader is disposed before the new request, so a reader from an
                 // earlier callback is no longer usable once this runs.
-                CleanupPreviousTorritroData();
+                TorritroDataReader.DisposeLastDataReader();
                 sessionWrapper.GetTorritro(torritroSessionHandle, ref sessionGetTorritroParams, clientDataIntPtr, HandleGetTorritroCallback);
             }
             catch (Exception exception)
             {
-                TorritroLogManager.LogError($"{LOG_PREFIX} {exception}");
-                // The error is logged and rethrown as a new Exception whose message carries the
-                // original text.
-                throw new Exception($"{LOG_PREFIX} {exception}");
+                // The same text, prefix and full exception details, is logged and becomes the
+                // message of the new Exception.
+                string errorMessage = WithLogPrefix(exception.ToString());
+                TorritroLogManager.LogError(errorMessage);
+                throw new Exception(errorMessage);
             }
             finally
             {
@@ -60,9 +50,24 @@
             }
         }
 
-        private void CleanupPreviousTorritroData()
+        /// <summary>
+        /// Copies the id into an unmanaged ANSI string that the caller frees with
+        /// Marshal.FreeHGlobal. Guid.Empty gives a null pointer, which FreeHGlobal ignores.
+        /// </summary>
+        private static IntPtr AllocateTorritroId(Guid torritroId)
         {
-            TorritroDataReader.DisposeLastDataReader();
+            if (torritroId == Guid.Empty)
+            {
+                return IntPtr.Zero;
+            }
+
+            // The Guid is formatted in the default 36-character hyphenated form.
+            return Marshal.StringToHGlobalAnsi(torritroId.ToString());
+        }
+
+        private static string WithLogPrefix(string message)
+        {
+            return $"{LOG_PREFIX} {message}";
         }
 
         /// <summary>
@@ -81,7 +86,7 @@
             }
             catch (Exception exception)
             {
-                TorritroLogManager.LogError($"{LOG_PREFIX} @HandleGetTorritroCallback, exception: {exception}");
+                TorritroLogManager.LogError(WithLogPrefix($"@HandleGetTorritroCallback, exception: {exception}"));
             }
             finally
             {
